When a user asks to move one side of a figure that cannot give up a side, such as a closed polyline or an open polyline with a single segment, they are first asked to choose a destination measurement. Only after choosing do they learn that the move is impossible, and if they cancel that choice they never learn why. The refusal should come first, with the same messages as today and with no destination question. Figures whose side can be moved, and every other move or copy, should behave as they do now, and a refused move should still return false.

DoAction first rejects a missing figure or one that is not on a measurement layer, then calls SelectDestinationMsrmnt, and only then reaches the switch on ActionType. The rules about which figures may lose a side sit inside the fatMoveFigureSide case of that switch. The user therefore has to answer the destination question before the code looks at whether the figure can be split at all.

The cause is purely one of order. Nothing in those rules depends on the chosen destination: they use HasSides, whether the figure is a vdRect or a vdPolyline, the polyline's Flag and its VertexList.Count. All of that is known when DoAction is entered, so asking for a destination first gains nothing and costs the user a pointless choice.

Take a closed polyline with four vertices and fatMoveFigureSide. Under the present lines the destination is requested. If the user picks one, isOpenPolyline and isRect are both false, the CannotSplitClosedPolyline message appears, action stays null and the method returns false. If the user cancels, the method returns false with no message at all. With the check moved forward, that same figure produces CannotSplitClosedPolyline at once and returns false, and the destination is never requested.

An open polyline with two vertices goes the same way. Today its Count of 2 fails the "greater than 2" test after the destination has been chosen, and CannotSplitOneSide is shown. Afterwards the same message comes first. An open polyline with three vertices passes both versions of the test, since it has two sides and one remains after the other leaves, so the user is asked for a destination and a MoveFigureSideAction is built as before.

I want the rules in a small static method of their own, called CanMoveFigureSide, and a guard in DoAction just ahead of the destination question. I considered moving the whole switch above SelectDestinationMsrmnt, because the switch already decides whether there is an action. That would construct the action objects before the destination is filled into FigureActionInfo. The base class constructor probably only keeps the reference, but I would have to check every concrete constructor to be sure, and a cancelled choice would leave an unused action behind. Moving only the check keeps construction where it is.

I also considered keeping the check in the switch as a second line of defence. That would repeat the rules in two places, and if they ever drifted apart a refusal could again come after the destination question. Once the guard has accepted the figure, the fatMoveFigureSide case can simply create its action, like the other three cases do.

The outcomes have to match the present ones exactly. A figure for which HasSides is false still gets a plain false without a message. A rectangle is accepted straight away. Anything else that has sides but is not an open polyline still gets CannotSplitClosedPolyline, including a figure that is not a polyline at all, which is why the null result of the cast goes into the same branch as a closed Flag. The vertex test becomes "2 or fewer is refused", which is the same bound as today's negated "more than 2".

The guard looks at ActionType first, so fatCopyFigureSide, fatCopyFigure and fatMoveFigure never enter it. Copying a side leaves the source whole, so the reason for refusing a single segment does not apply there, and the present switch puts no such condition on copies. It also sits after the measurement layer test, so a figure on some other layer keeps returning false silently instead of gaining a message about splitting.

Callers see the same return value for a refused figure. The project module passes the clicked figure and point and branches on that result, so it needs no change. Two differences are noticeable: a refusal message now appears even where the user would previously have cancelled, and the destination part of FigureActionInfo stays unfilled after a refusal. The latter is probably of no interest to anyone, since no action runs in that case. The comment about compatible destinations also needs care, because a side move of a closed polyline no longer gets as far as that decision; only a side copy does.

A test should pin down that a side move of a closed polyline and of a two-vertex open polyline each return false with the destination question never raised, and with the matching message. It should also cover a rectangle and a three-vertex open polyline, which must still be asked for a destination, and a side copy from a closed polyline, which must still reach that question too. The boundary between two and three vertices deserves its own case, as it is the easiest thing to get wrong when the condition is turned around.

@@ -1,7 +1,8 @@
 /*
  * Runs the move and copy operations that take a measurement figure, or one of its sides, to
- * another 2D measurement on the same sheet. DoAction checks the source figure and lets the user
- * choose a compatible destination or a new one. It then builds the concrete action from
+ * another 2D measurement on the same sheet. DoAction checks the source figure, and for a side
+ * move also that a side can be split off it, before it lets the user choose a compatible
+ * destination or a new one. It then builds the concrete action from
  * FigureActionType, executes it, saves, and opens the destination for editing. Subclass Execute
  * methods prepare Fig2Move, using SourceFigToPolyline and SplitPolyline for side actions, then
  * call ToNewMsrmnt or ToExistingMsrmnt; both end in MoveFigure. All state passes through one
@@ -67,6 +68,11 @@
             if(figureActionInfo.SourceFig == null || !bririzoLibExt.IsMeasurementLayer(figureActionInfo.SourceFig.Layer))
                 return false;
 
+            // A side move of a figure that cannot give up a side is refused here, so the user is
+            // not asked for a destination that would never be used.
+            if(figureActionInfo.ActionType == FigureActionType.fatMoveFigureSide && !CanMoveFigureSide(figureActionInfo))
+                return false;
+
             // A cancelled destination dialog ends the operation with false.
             if(!SelectDestinationMsrmnt(proj, figureActionInfo))
                 return false;
@@ -77,29 +83,9 @@
 
             switch (figureActionInfo.ActionType)
             {
-                // Side moves are allowed only for rectangles and for open polylines with more than
-                // two vertices. Closed polylines, and open polylines with a single segment, get a
-                // message and leave action null, so the method returns false. A figure without
-                // sides also leaves action null, without a message.
+                // CanMoveFigureSide has already accepted the figure at this point.
                 case FigureActionType.fatMoveFigureSide:
-                    if (vdFigureExt.HasSides(figureActionInfo.SourceFig))
-                    {
-                        bool isRect = figureActionInfo.SourceFig is vdRect;
-                        bool isOpenPolyline = figureActionInfo.SourceFig is vdPolyline && (figureActionInfo.SourceFig as vdPolyline).Flag == Constants.VdConstPlineFlag.PlFlagOPEN;
-
-                        if (isOpenPolyline | isRect)
-                        {
-                            // For example, an open polyline with two vertices has one side, so
-                            // splitting off that side would leave nothing behind.
-                            if (isOpenPolyline && !((figureActionInfo.SourceFig as vdPolyline).VertexList.Count > 2))
-                                ilLIB.MsgBoxRsrc("CannotSplitOneSide");
-                            else
-                                action = new MoveFigureSideAction(proj, figureActionInfo);
-                        }
-                        else
-                            ilLIB.MsgBoxRsrc("CannotSplitClosedPolyline");
-                    }
-
+                    action = new MoveFigureSideAction(proj, figureActionInfo);
                     actionsListType = typeof(MoveFigureActionsList);
                     break;
                 case FigureActionType.fatMoveFigure:
@@ -164,6 +150,39 @@
 
 
         /// <summary>
+        /// Side moves are allowed only for rectangles and for open polylines with more than two
+        /// vertices. Closed polylines, and open polylines with a single segment, get a message and
+        /// return false. A figure without sides also returns false, without a message.
+        /// </summary>
+        private static bool CanMoveFigureSide(FigureActionInfo figureActionInfo)
+        {
+            if (!vdFigureExt.HasSides(figureActionInfo.SourceFig))
+                return false;
+
+            if (figureActionInfo.SourceFig is vdRect)
+                return true;
+
+            vdPolyline polyline = figureActionInfo.SourceFig as vdPolyline;
+
+            if (polyline == null || polyline.Flag != Constants.VdConstPlineFlag.PlFlagOPEN)
+            {
+                ilLIB.MsgBoxRsrc("CannotSplitClosedPolyline");
+                return false;
+            }
+
+            // For example, an open polyline with two vertices has one side, so splitting off that
+            // side would leave nothing behind.
+            if (polyline.VertexList.Count <= 2)
+            {
+                ilLIB.MsgBoxRsrc("CannotSplitOneSide");
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// The dialog is offered only the measurement ids that GetCompatibleMsrmnts returns. A
         /// result of Guid.Empty means the user chose to create a new measurement.
         /// </summary>
@@ -199,9 +218,9 @@
             figureActionInfo.SheetId = ilLIB.GetGuid(msrmnts[0]["MSRMNTDRNGGID"]);
 
             // The destination counts as compatible when the source is an open polyline, or when
-            // the whole figure is moved or copied. Side actions on rectangles and closed polylines
-            // are not compatible: the split piece is an open line, so only Length measurements are
-            // offered.
+            // the whole figure is moved or copied. Side actions on rectangles, and side copies from
+            // closed polylines, are not compatible: the split piece is an open line, so only Length
+            // measurements are offered. Side moves of closed polylines are refused before this.
             figureActionInfo.DestinationMsrmntCompatibleWithSource = (((figureActionInfo.SourceFig is vdPolyline) && ((figureActionInfo.SourceFig as vdPolyline).Flag == Constants.VdConstPlineFlag.PlFlagOPEN)) || (figureActionInfo.ActionType == FigureActionType.fatCopyFigure)) || (figureActionInfo.ActionType == FigureActionType.fatMoveFigure);
 
             string sql = "";
